When a step fails while the designer handles a Delete key release, a right click or a highlight, the surface is left half finished. If removing a shape throws, the old highlight and the active drawing tool stay. If a shape's editor fails to open, a one-shot drawing tool stays armed. If a highlighter cannot be registered, the listener still treats it as in place. Leave the designer in a usable state in each case, with the original error still reaching the caller. Releasing Delete with no highlight present should not try to remove one.

The listener does several things in sequence and relies on each one succeeding before it tidies up. On a Delete release it calls DeleteSelectedItems and then ChangeToPointer. Inside DeleteSelectedItems a loop empties the trackers and removes their shapes from the model's shape list, and only then is RemoveHighlighter called. A click opens the editor first and drops the drawing tool last. In all of these the tidying is ordinary trailing code, so any exception from the host skips it, and the user is left with a tool or a highlight that no longer matches what happened.

Take three selected shapes A, B and C, where removing B from ShapeList throws. Under the present loop A goes completely, then B's tracker is removed, then the exception leaves the method with Trackers.Count at 1. RemoveHighlighter never runs, so a highlighter on the already deleted A stays registered, and ChangeToPointer never runs either. With the cleanup in finally blocks the count is still 1 and the same exception still comes out, but the highlighter is taken off and the tool is reset before it reaches the caller.

The click has the same shape on a smaller scale. With a drawing tool active, a right click over a shape calls ShowEditor; if that throws, the check on e.IsPointer is never reached and the drawing tool remains active, although the comment promises that each tool is used once. Putting the check in a finally block makes the comment true for this failure too. I leave the hit test outside the try: if the host cannot say what lies under the mouse, the click has not really been handled, and I would rather not widen the promise to that.

CreateHighlighter goes wrong in the other direction, by recording success too early. It stores the new renderer in _Highlighter and only afterwards adds it to PostRenderers. If Add throws, the field is non-null although nothing was registered. The move handler probably creates a highlighter only when the field is null, so later moves would keep updating a renderer that never draws. Holding the renderer in a local and setting the field after Add returns keeps the field null on failure, so the next attempt starts fresh. If the cause persists, the error then recurs on each attempt, which I think is more honest than a highlight that silently never appears.

RemoveHighlighter needs one adjustment because it now also runs during failure handling. DeleteSelectedItems calls it unconditionally, so a Delete release with no highlighter present passes null to PostRenderers.Remove. That may well be harmless, depending on the collection, but inside a finally block an exception from it would replace the one that matters. I skip the removal when the field is null and keep the Invalidate call in every case, so the post-rendering surface is still refreshed after a deletion as it is today.

I considered catching the exceptions and showing a message, or carrying on with the remaining shapes. Neither fits: the listener has no means of reporting in these lines, and swallowing a model failure would hide it from whoever handles errors above. A finally block with no catch keeps the exception type and its route unchanged. I also keep the order in the loop, tracker first and shape second. Swapping them would leave a failing shape selected for another try, but removing a shape from the model may itself touch the trackers, and that would have to be checked first. So in the example B stays in the model without its tracker, as now.

Nothing changes for callers on the successful path. DesignerHost adds the listener with a parameterless constructor, and that remains as it is; no public member gains or loses anything. The work before each cleanup and the cleanup itself run in the same order as before.

Tests should use a host whose collaborators can be told to throw. One should fail the second of three shape removals and assert that the exception arrives, one tracker remains, the highlighter is unregistered and the tool is the pointer. Another should make ShowEditor throw with a drawing tool active and assert the reset. A third should make the first PostRenderers.Add fail and assert that the next move over a shape registers a highlighter. A last one should release Delete without a highlighter and check that no null removal is requested while the surface is still invalidated.

@@ -29,8 +29,13 @@
     public void KeyUp(KeyEventArgs e) {
       // Acts when Delete is released, then resets the tool to the pointer.
       if(e.KeyCode == Keys.Delete) {        
-        DeleteSelectedItems();
-        ChangeToPointer();
+        try {
+          DeleteSelectedItems();
+        }
+        finally {
+          // A failed deletion must not leave a drawing tool active.
+          ChangeToPointer();
+        }
       }
     }
 
@@ -46,16 +51,19 @@
     private void ProcessMouseClick(MouseEvent e) {
       HitTestResult result = _Host.HitTest(e.Position);
 
-      if(result.TopShape != null && e.IsRightButtonPressed) 
-        _Host.ShowEditor(result.TopShape.Shape);
-    
-      if(result.TopTracker != null) {
-      }
-    
-      // Any click made with a drawing tool drops back to the pointer, so each shape-drawing tool
-      // is used once.
-      if(!e.IsPointer)
-        ChangeToPointer();
+      try {
+        if(result.TopShape != null && e.IsRightButtonPressed)
+          _Host.ShowEditor(result.TopShape.Shape);
+
+        if(result.TopTracker != null) {
+        }
+      }
+      finally {
+        // Any click made with a drawing tool drops back to the pointer, so each shape-drawing tool
+        // is used once. This holds even when the editor fails to open.
+        if(!e.IsPointer)
+          ChangeToPointer();
+      }
     }
 
     public void MouseDoubleClick(MouseEvent e) {
@@ -208,13 +216,20 @@
     private void DeleteSelectedItems() {      
       Tracker result;
       // Delete the elements which are selected
-      for(; _Host.Trackers.Count > 0; _Host.Trackers.Remove(result), _Host.CurrentModel.ShapeList.Remove(result.ShapeDesigner.Shape) )
-        result = _Host.Trackers[0];
-      RemoveHighlighter();
+      try {
+        for(; _Host.Trackers.Count > 0; _Host.Trackers.Remove(result), _Host.CurrentModel.ShapeList.Remove(result.ShapeDesigner.Shape) )
+          result = _Host.Trackers[0];
+      }
+      finally {
+        // The highlighted shape may already be gone when a later one fails to be removed.
+        RemoveHighlighter();
+      }
     }
 
     private void RemoveHighlighter() {
-      _Host.PostRenderers.Remove(_Highlighter);
+      // Delete can be released while nothing is highlighted; there is no renderer to remove then.
+      if(_Highlighter != null)
+        _Host.PostRenderers.Remove(_Highlighter);
       _Highlighter = null;
       _Host.Invalidate(RenderingSurfaceEnum.PostRenderingSurface);
     }
@@ -222,8 +237,11 @@
     private void CreateHighlighter() {
       // Created through the host so it receives the host; the post-rendering surface is then
       // invalidated so the highlight appears.
-      _Highlighter = (HighlighterRenderer) _Host.CreateHostedComponent(new HighlighterRenderer());
-      _Host.PostRenderers.Add(_Highlighter);
+      HighlighterRenderer highlighter = (HighlighterRenderer) _Host.CreateHostedComponent(new HighlighterRenderer());
+      _Host.PostRenderers.Add(highlighter);
+      // Kept only once it is registered, so that a failure above leaves the field null and the
+      // highlighter can be created again.
+      _Highlighter = highlighter;
       _Host.Invalidate(RenderingSurfaceEnum.PostRenderingSurface);
     }
 
